The fixing sheet loses track of what is stored once it has saved something. If a user changes the default date, it is saved, and they then put the earlier date back, the second change is silently not saved. Marking a value as inherited or local, or clearing it, also leaves the sheet's own value and lock as they were, so the menu can offer the wrong actions. After any save the sheet should show and compare against the stored value and lock. Two changes made together must both be saved, and a failed save must not stop later ones.

The sheet decides whether to save by comparing the controls with a remembered copy. In HandleClick the days are compared with fixedDays and the date with defaultDate, and only a difference leads to WritePropertyLocalized. That is a sound scheme as long as the remembered copy follows the stored value. Nothing in the writing path keeps it so: WritePropertyLocalized builds a RegistryProperty, hands it to CommandWriteProperty, sets isLoaded back to true and ends. Neither fixedDays nor defaultDate is touched.

The date shows the effect best. Say 300 is loaded, so defaultDate is 300. The user enters 600; HandleClick sees 300 != 600 and writes 600. defaultDate is still 300. The user then goes back to 300, HandleClick finds the two equal and writes nothing, and the stored value stays 600 while the editor shows 300. With the value read back after the first write, defaultDate becomes 600, so the return to 300 is a difference and is written. A second pass with 600 still in the editor no longer writes 600 again either.

The menu has the same gap in another form. HandleControlButtonClick treats the date as inherited when defDate is read-only, and uses the All button in the same way for the days. HandleElement is what sets that lock. If a write with inherited set to true is not followed by a new read, the editor stays unlocked and the menu still takes the value for a local one. A clear has the same trouble: the control keeps the value that has just been cleared.

It is possible that the owner raises ControlInitForProperty itself after a write, which would refresh everything and hide the problem. I still have to check that in the owner. The sheet should not depend on it in any case, because nothing in WritePropertyLocalized asks for it, and one further read of a single property is harmless if the refresh has already happened.

The simplest cure would be to assign sdf and dd to the two fields after each write in HandleClick. That covers the reverted edit but not the menu, where the outcome is not the value that was sent. After a clear the value is null, and what the sheet ought to show is whatever TryReadProperty then finds. The inherited flag needs refreshing too. Calling HandleElement(name) inside WritePropertyLocalized handles all of these in one place, using the same code that fills the controls at load.

I want to reload only the property that was written. Reloading both would overwrite a pending edit in the other control, for instance a date the user has typed but not saved while they use the menu on the days. HandleElement already takes a name, so passing on the one just written gives that narrow reload for free.

The order inside HandleClick matters for the same reason. At present the date is read from the editor only after the days have been written. If the owner refreshes the sheet during that first write, the editor goes back to the stored date before dd is taken, the comparison finds no difference and the date edit is gone. Taking sdf and dd together before the first write removes that risk. The comparisons themselves can stay as they are, since a refreshed defaultDate is still the right thing to compare dd with.

Reading straight after writing makes one detail in HandleElement more important. The date is converted with (int)(decimal)rp.value, which works only when the box holds a decimal. HandleClick passes dd, an int, and WritePropertyLocalized puts that object in rp.value unchanged. If the registry hands back what it was given rather than a value from its storage, unboxing a boxed int 600 as decimal throws InvalidCastException. I do not know which form comes back at that moment, so the conversion should accept both.

For a decimal I keep the exact cast used today, because Convert.ToInt32 rounds where the cast truncates, and a loaded value should not shift. A stored 600m therefore gives 600 as before, and a boxed 600 now gives 600 as well. Any other numeric type goes through Convert.ToInt32 with the invariant culture. A null value or a type other than Integer still yields 0. System and System.Globalization supply all that is needed, and the file already uses CultureInfo.

The last piece is isLoaded. It is cleared before the write and set again only on the last line, so an exception from CommandWriteProperty leaves it false, and HandleClick then returns early on every later save until the sheet is initialised again or a write from the menu succeeds. A finally block restores it. The exception still reaches the caller. Since the read-back is skipped in that case, the user's edit stays in the control and the remembered value stays old, so the next save tries again. I keep the read-back inside the guarded part, so that filling the controls cannot set off another save.

The comments need to follow. The one in WritePropertyLocalized says that isLoaded stays false after an exception, which will be untrue, and the summary at the top should mention the read-back. The remark in HandleControlButtonClick should say that the lock is refreshed after a write too, because the choice of menu items rests on it. No signature changes, and DeviceDataHandler, which creates the sheet with no arguments, is unaffected.

A test with a stand-in owner should pin down the sequence 300, 600, 300 and expect two writes with 300 stored at the end. It should mark the date as inherited and expect defDate to be read-only at once, then clear it and expect the value the owner now returns. A case where both settings change while the owner refreshes the sheet during the first write should end with both stored. Finally, an owner that throws once should see the same edit arrive at the next save, and the date should load from a boxed int as well as from a decimal.

@@ -5,6 +5,8 @@
  * ControlInitForProperty fires, the owner and element ids are captured and both values are read
  * into the check boxes and spin editor, which are locked when the value is inherited. When
  * ControlsInitForProperty fires, each UI value that differs from the loaded one is written back.
+ * Every write, from there or from the menu, is followed by reading the written setting back into
+ * its control, so that the loaded value and the lock match what is stored.
  * The ellipsis buttons open a popup menu that marks the chosen value as inherited or local, or
  * clears it.
  */
@@ -110,12 +112,16 @@
                 return;
             }
 
+            // Both values are taken from the UI before the first write. If the owner refreshes the
+            // sheet during that write, the controls go back to the stored values, and an edited
+            // date read only afterwards would be lost.
             FDayOfWeek sdf = this.ReadSemanticSDF();
+            int dd = this.ReadSystemDefinedDate();
+
             if (sdf != this.fixedDays)
             {
                 this.WritePropertyLocalized(KnownProperties.IDFIXED_DAY, PropType.SDF, sdf);
             }
-            int dd = this.ReadSystemDefinedDate();
             if (this.defaultDate != dd)
             {
                 this.WritePropertyLocalized(KnownProperties.DEFAULT_DATE, PropType.Integer, dd);
@@ -158,6 +164,24 @@
             return (int)this.defDate.Value;
         }
 
+        private static int ConvertStoredDate(RegistryProperty rp)
+        {
+            // A null value or a type other than Integer gives 0.
+            if (rp.type != PropType.Integer || rp.value == null)
+            {
+                return 0;
+            }
+
+            if (rp.value is decimal)
+            {
+                return (int)(decimal)rp.value;
+            }
+
+            // WritePropertyLocalized sends the date as an int, so a read right after a write may
+            // return an int and not a decimal.
+            return Convert.ToInt32(rp.value, CultureInfo.InvariantCulture);
+        }
+
         private void SetSemanticSDF(FDayOfWeek sdf, bool daBoolValue = false)
         {
             for (int i = 0, bit = 1; i < this.checkBoxes.Length; i++, bit <<= 1)
@@ -181,17 +205,29 @@
 
         private void WritePropertyLocalized(string name, PropType type, object value, bool inherited = false, bool isClear = false)
         {
-            // Clearing isLoaded makes HandleClick return early if it is raised during the write.
-            // If CommandWriteProperty throws, isLoaded stays false until
-            // HandleControlInitForProperty runs again.
+            // Clearing isLoaded makes HandleClick return early if it is raised during the write or
+            // while the controls are filled again.
             this.isLoaded = false;
-            RegistryProperty rp = Registry.Get().CreateProperty(name);
-
-            rp.type = type;
-            rp.value = value;
-            rp.inherited = inherited;
-            this.owner.CommandWriteProperty(this.collectionId, this.elementId, rp, isClear);
-            this.isLoaded = true;
+            try
+            {
+                RegistryProperty rp = Registry.Get().CreateProperty(name);
+
+                rp.type = type;
+                rp.value = value;
+                rp.inherited = inherited;
+                this.owner.CommandWriteProperty(this.collectionId, this.elementId, rp, isClear);
+
+                // Only the written setting is read back, so a pending edit of the other one stays
+                // in its control. Without this, HandleClick would go on comparing against the
+                // value from before the write.
+                this.HandleElement(name);
+            }
+            finally
+            {
+                // After a failed write the edit is still in the control and still differs from the
+                // loaded value, so the next HandleClick tries it again.
+                this.isLoaded = true;
+            }
         }
         
         private void HandleElement(string name)
@@ -202,9 +238,7 @@
                 RegistryProperty rp = Registry.Get().CreateProperty(KnownProperties.DEFAULT_DATE);
                 
                 this.owner.TryReadProperty(this.collectionId, this.elementId, true, rp);
-                // The stored value is unboxed as a decimal and then converted to int. A null value
-                // or a type other than Integer gives 0.
-                this.defaultDate = (rp.type == PropType.Integer && rp.value != null) ? (int)(decimal)rp.value : 0;
+                this.defaultDate = ConvertStoredDate(rp);
                 this.SetSystemDefinedDate(this.defaultDate, rp.inherited);
             }
             else
@@ -277,7 +311,8 @@
             {
                 // isTimeValue is true when the shown value is inherited. HandleElement marks this
                 // by making the spin editor read-only, or for the days by disabling the All
-                // button.
+                // button. It runs on load and after every write, so the mark also follows the
+                // menu's own actions.
                 isTimeValue = this.defDate.Properties.ReadOnly;
             }
             else
